Parts-list links between positions can only be followed one way today. Given a parent, its direct children can be found, but a child cannot find its parent. There is also no way to collect a whole nested parts list, or to find its top position. Linking or unlinking a child means editing the hidden marker text by hand. Reading is fragile too: one position with two parent markers makes the child lookup throw and breaks the whole call. Parts-list markers should be readable and writable in both directions. Malformed or duplicated markers should never bring the lookup down.

The parts-list relation lives entirely inside the free-text HiddenInfo. A parent carries "#ST_", and a child carries "#STPARID_" followed by the parent's ID. GetChildrenForStücklistePos is the only code that reads the child marker. It filters the list for HiddenInfo containing "#STPARID_", splits each string on '#' with RemoveEmptyEntries, and calls SingleOrDefault for a segment starting with "STPARID_". It then calls Int32.Parse on the segment after Replace has stripped the prefix. The parse sits inside a try with an empty catch, but SingleOrDefault sits outside it. So a HiddenInfo such as "#STPARID_42#STPARID_42" makes the whole call throw InvalidOperationException, even for a parent that has nothing to do with that row. Everything else about the tree is missing: no parent lookup, no subtree, no root, and no writer for the markers.

The goal is one place in the class that knows the marker format, with everything else built on it. The format stays exactly as it is in saved data: "#ST_" for parents and "#STPARID_<ID>" for children, both as '#'-separated segments. Rows already stored must keep resolving the same way, and other code that probably writes these markers must keep being understood.

The parsing core is a static helper. It splits HiddenInfo on '#' without RemoveEmptyEntries and skips element zero, because element zero is the text in front of the first '#' and is not preceded by a separator. That makes the rule "a marker is a segment introduced by '#'" exact. The old code was looser: it filtered on Contains("#STPARID_") but then accepted any matching segment, even the first. The parent ID parser walks those segments, keeps the ones that start ordinally with "STPARID_", and tries Int32.TryParse with NumberStyles.Integer and the invariant culture on the rest. It returns the first one that parses. Taking the first valid marker rather than throwing is deliberate. A position has at most one parent. A duplicated or stale second marker should not make every lookup in the document fail, and the new writer never produces duplicates anyway.

I expose the parsed value as a read-only StücklisteParentID property next to the other display properties, so it can also be bound. It gets [JsonIgnore], the same as ProduktMem, so serializing a position does not grow a new field. A get-only property like NettoGesamtOhneRabbat is probably already ignored by the data mapping, so nothing changes for storage.

GetChildrenForStücklistePos then becomes a Where over the list comparing StücklisteParentID with this.ID. A null list still throws ArgumentNullException from Where, as before. The signature and the List<Position> return type stay, so existing callers compile and get the same children in the same list order. One case differs on purpose. For "#ST_#STPARID_42" and a parent with ID 42, the old code splits into "ST_" and "STPARID_42" and matches 42. The new code splits into "", "ST_" and "STPARID_42", skips the first, and also matches 42. For "#STPARID_abc#STPARID_42", the old SingleOrDefault sees two candidates and throws. The new parser skips "abc" and yields 42. For "#STPARID_7#STPARID_42", old code throws and new code treats 7 as the parent.

IsStücklisteParent keeps its Contains test on the whole string, now through a named constant, so its result does not change for any input. I considered making it segment-based like the child parser. That would turn strings where "#ST_" is followed by more text into non-parents, and this change is not asked for.

On top of the parser come the navigation methods. IsStücklisteChild is simply StücklisteParentID != null. GetParentForStücklistePos returns the first other position in the list whose ID equals the parsed parent ID, and skips this instance by reference. A row that names itself as parent therefore resolves to nothing instead of to itself.

GetAllDescendantsForStücklistePos returns the subtree in pre-order, each child followed by its own children, which matches how a nested parts list reads on a document. GetRootForStücklistePos and GetStücklisteEbene both follow parents upward through one shared ancestor chain.

Cycles are the main edge case here. Markers are plain text, so A→B→A can exist in data. All walking code therefore keeps a visited list and stops at anything already seen.

I compare visited entries with ReferenceEquals rather than a HashSet<Position>. Equals and GetHashCode use only the ID, and unsaved positions probably all share ID 0. An ID-based set would wrongly treat two new rows as the same node and drop one of them from the subtree.

Writing goes through SetStücklisteParent and RemoveStücklisteParent. Both first strip every segment starting with "STPARID_", valid or not, so a child never carries two parent markers afterwards. The strip rebuilds the string from the split parts. Element zero stays as it is, and every other kept segment gets its '#' back, so unrelated hidden info survives byte for byte, empty segments included. If nothing is left, HiddenInfo becomes null, which IsStücklisteParent already treats as "no markers".

SetStücklisteParent then appends "#STPARID_" plus the parent ID in invariant format. It also marks the parent with "#ST_" if the parent has no such marker, because the parent of a linked child is by definition a parts-list parent. I reject a null parent, the same instance, an equal ID, and an ID of zero or less. A marker pointing at 0 would probably match every unsaved row, so it cannot identify one parent. Cycles across several levels cannot be checked without the list, and the traversals tolerate them anyway.

Both writers raise PropertyChanged for HiddenInfo and StücklisteParentID so bound views refresh. RenewPreise and its single String.Empty notification are untouched.

A test should pin down several things. Duplicate and malformed child markers no longer throw and resolve to the first valid ID. Text before the first '#' never counts as a marker. SetStücklisteParent on "note#STPARID_3#X" with parent 42 gives "note#X#STPARID_42" and adds "#ST_" to the parent. RemoveStücklisteParent on "#STPARID_42" gives null. A two-node cycle yields a finite descendant list and a root. Two unsaved children with ID 0 both appear among the descendants. The class header comment, the HiddenInfo doc and the GetChildrenForStücklistePos doc are updated so they describe the new parsing and no longer claim that the lookup throws on duplicates.

@@ -4,15 +4,18 @@
  * code that fills the stored totals, so those totals stay stale until it is called after any price
  * input changes. The display properties read those totals or recompute from the unit prices, and
  * the global AppSettings.PreiseSindBrutto flag picks between their net and gross forms. Parts-list
- * links are kept as markers inside HiddenInfo, which GetChildrenForStücklistePos and
- * IsStücklisteParent search.
+ * links are kept as markers inside HiddenInfo; all reading and writing of those markers goes
+ * through the parts-list section at the end of the class, which can walk the tree in both
+ * directions (children, descendants, parent, root) and attach or detach a child.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SelteFen.AppDataSettings;
 using SelteFen.Konfig;
 using Newtonsoft.Json;
@@ -106,6 +109,11 @@
 
         public decimal? Preiseinheit { get; set; }
 
+        /// <summary>
+        /// Free-form text that also carries the parts-list markers. A marker is a segment
+        /// introduced by '#': "#ST_" flags a parts-list parent, "#STPARID_" followed by an ID links
+        /// a child to the position with that ID. Text in front of the first '#' is never a marker.
+        /// </summary>
         public string HiddenInfo { get; set; }
         public string ArtikelnummerMem { get; set; }
 
@@ -248,6 +256,13 @@
         public decimal? NettoRabattiert => (Netto * (1 - (Rabattprozent ?? 0))).RoundToPreisDecimal();
         public decimal? BruttoRabattiert => (Brutto * (1 - (Rabattprozent ?? 0))).RoundToPreisDecimal();
 
+        /// <summary>
+        /// ID of the parts-list parent this position hangs under, or null when HiddenInfo carries
+        /// no valid parent marker. Derived from HiddenInfo on every read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? StücklisteParentID => ParseStücklisteParentID(HiddenInfo);
+
         #endregion
 
         #region DeckungsbeitragHandling
@@ -408,36 +423,95 @@
         }
 
 
+        #region Stückliste
+
+        private const char StücklisteMarkerSeparator = '#';
+        private const string StücklisteParentMarker = "#ST_";
+        private const string StücklisteChildMarker = "#STPARID_";
+
+        /// <summary>
+        /// Yields the segments of HiddenInfo that are introduced by '#'. The string is split
+        /// without removing empty entries, so element zero is always the text in front of the
+        /// first '#' and is skipped.
+        /// </summary>
+        private static IEnumerable<string> GetStücklisteMarkerSegments(string pHiddenInfo)
+        {
+            if (String.IsNullOrEmpty(pHiddenInfo))
+            {
+                yield break;
+            }
+
+            string[] segments = pHiddenInfo.Split(StücklisteMarkerSeparator);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                yield return segments[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first parent marker whose suffix is a valid Int32; markers with an
+        /// invalid suffix are skipped and further markers are ignored, so this never throws.
+        /// </summary>
+        private static int? ParseStücklisteParentID(string pHiddenInfo)
+        {
+            string prefix = StücklisteChildMarker.Substring(1);
+            foreach (string segment in GetStücklisteMarkerSegments(pHiddenInfo))
+            {
+                if (!segment.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int parentId;
+                if (Int32.TryParse(segment.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId))
+                {
+                    return parentId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every parent marker, valid or not, and keeps all other text exactly as it was.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string RemoveStücklisteChildMarkers(string pHiddenInfo)
+        {
+            if (String.IsNullOrEmpty(pHiddenInfo))
+            {
+                return pHiddenInfo;
+            }
+
+            string prefix = StücklisteChildMarker.Substring(1);
+            string[] segments = pHiddenInfo.Split(StücklisteMarkerSeparator);
+            StringBuilder builder = new StringBuilder(segments[0]);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                builder.Append(StücklisteMarkerSeparator).Append(segments[i]);
+            }
+
+            string result = builder.ToString();
+            return result.Length == 0 ? null : result;
+        }
+
         /// <summary>
         /// Returns the positions in the given list whose HiddenInfo holds a parent marker with this
-        /// position's ID; example: "#ST_#STPARID_42" splits into "ST_" and "STPARID_42", and 42 is
-        /// parsed and compared. A null list throws.
+        /// position's ID; example: "#ST_#STPARID_42" carries the marker "#STPARID_42", so it is a
+        /// child of the position with ID 42. A null list throws. Markers with an invalid suffix are
+        /// ignored and, when a row carries several, the first valid one counts, so malformed
+        /// HiddenInfo never makes this call throw.
         /// </summary>
         public List<Position> GetChildrenForStücklistePos(List<Position> pCurrentItemPositionList)
         {
-            List<Position> childrenList = new List<Position>();
-            foreach (Position pos in pCurrentItemPositionList.Where(x=>x.HiddenInfo != null && x.HiddenInfo.Contains("#STPARID_")).ToList())
-            {
-                // The leading '#' is cut from the marker because splitting on '#' removes it; two
-                // matching segments make SingleOrDefault throw here, outside the try.
-                var attributes = pos.HiddenInfo?.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries).SingleOrDefault(x => x.StartsWith("#STPARID_".Substring(1)));
-                if (attributes != null)
-                {
-                    try
-                    {
-                        // A suffix that is not a valid Int32 is swallowed by the empty catch, so
-                        // that position is simply left out.
-                        int attId = Int32.Parse(attributes.Replace("#STPARID_".Substring(1), String.Empty));
-                        if(this.ID == attId)
-                        {
-                            childrenList.Add(pos);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            List<Position> childrenList = pCurrentItemPositionList
+                .Where(x => x.StücklisteParentID == this.ID)
+                .ToList();
 
             return childrenList;
         }
@@ -448,7 +522,167 @@
         /// </summary>
         public bool IsStücklisteParent()
         {
-            return HiddenInfo != null && HiddenInfo.Contains($"#ST_");
-        }
+            return HiddenInfo != null && HiddenInfo.Contains(StücklisteParentMarker);
+        }
+
+        /// <summary>
+        /// True when HiddenInfo carries a valid parent marker.
+        /// </summary>
+        public bool IsStücklisteChild()
+        {
+            return StücklisteParentID != null;
+        }
+
+        /// <summary>
+        /// Returns the position in the given list that this one's parent marker points to, or null.
+        /// This instance itself is never returned, even if its marker names its own ID.
+        /// </summary>
+        public Position GetParentForStücklistePos(List<Position> pCurrentItemPositionList)
+        {
+            if (pCurrentItemPositionList == null)
+            {
+                throw new ArgumentNullException(nameof(pCurrentItemPositionList));
+            }
+
+            int? parentId = StücklisteParentID;
+            if (parentId == null)
+            {
+                return null;
+            }
+
+            return pCurrentItemPositionList.FirstOrDefault(x => x != null && !ReferenceEquals(x, this) && x.ID == parentId.Value);
+        }
+
+        /// <summary>
+        /// Returns every position below this one in pre-order: each child directly followed by its
+        /// own children. Instances are tracked by reference, so unsaved rows sharing an ID all
+        /// appear, and circular markers end the walk instead of looping.
+        /// </summary>
+        public List<Position> GetAllDescendantsForStücklistePos(List<Position> pCurrentItemPositionList)
+        {
+            if (pCurrentItemPositionList == null)
+            {
+                throw new ArgumentNullException(nameof(pCurrentItemPositionList));
+            }
+
+            List<Position> descendants = new List<Position>();
+            List<Position> visited = new List<Position> { this };
+            CollectStücklisteDescendants(this, pCurrentItemPositionList, visited, descendants);
+            return descendants;
+        }
+
+        private static void CollectStücklisteDescendants(Position pParent, List<Position> pCurrentItemPositionList, List<Position> pVisited, List<Position> pDescendants)
+        {
+            foreach (Position child in pParent.GetChildrenForStücklistePos(pCurrentItemPositionList))
+            {
+                if (pVisited.Any(x => ReferenceEquals(x, child)))
+                {
+                    continue;
+                }
+
+                pVisited.Add(child);
+                pDescendants.Add(child);
+                CollectStücklisteDescendants(child, pCurrentItemPositionList, pVisited, pDescendants);
+            }
+        }
+
+        /// <summary>
+        /// Follows parent markers upward and returns the ancestors, nearest first. Stops at a
+        /// missing parent or at a position already seen, so circular markers cannot loop.
+        /// </summary>
+        private List<Position> GetStücklisteAncestors(List<Position> pCurrentItemPositionList)
+        {
+            if (pCurrentItemPositionList == null)
+            {
+                throw new ArgumentNullException(nameof(pCurrentItemPositionList));
+            }
+
+            List<Position> ancestors = new List<Position>();
+            Position current = this;
+            Position parent = current.GetParentForStücklistePos(pCurrentItemPositionList);
+            while (parent != null && !ReferenceEquals(parent, this) && !ancestors.Any(x => ReferenceEquals(x, parent)))
+            {
+                ancestors.Add(parent);
+                current = parent;
+                parent = current.GetParentForStücklistePos(pCurrentItemPositionList);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost position of the parts list this one belongs to; a position without
+        /// a resolvable parent is its own root.
+        /// </summary>
+        public Position GetRootForStücklistePos(List<Position> pCurrentItemPositionList)
+        {
+            List<Position> ancestors = GetStücklisteAncestors(pCurrentItemPositionList);
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Nesting level inside the parts list: 0 for a position without a resolvable parent, 1 for
+        /// a direct child, and so on.
+        /// </summary>
+        public int GetStücklisteEbene(List<Position> pCurrentItemPositionList)
+        {
+            return GetStücklisteAncestors(pCurrentItemPositionList).Count;
+        }
+
+        /// <summary>
+        /// Adds the parent marker to HiddenInfo unless IsStücklisteParent already reports true.
+        /// </summary>
+        public void MarkAsStücklisteParent()
+        {
+            if (IsStücklisteParent())
+            {
+                return;
+            }
+
+            HiddenInfo = (HiddenInfo ?? String.Empty) + StücklisteParentMarker;
+            OnPropertyChanged(nameof(HiddenInfo));
+        }
+
+        /// <summary>
+        /// Links this position as a child of the given one: any existing parent markers are
+        /// replaced by a single one with the parent's ID, and the parent is marked as a parts-list
+        /// parent. The parent must be another position with an ID greater than zero, since a
+        /// marker pointing at 0 could not tell unsaved rows apart.
+        /// </summary>
+        public void SetStücklisteParent(Position pParent)
+        {
+            if (pParent == null)
+            {
+                throw new ArgumentNullException(nameof(pParent));
+            }
+
+            if (ReferenceEquals(pParent, this) || pParent.ID == this.ID)
+            {
+                throw new ArgumentException("A position cannot be its own parts-list parent.", nameof(pParent));
+            }
+
+            if (pParent.ID <= 0)
+            {
+                throw new ArgumentException("The parts-list parent must have an ID greater than zero.", nameof(pParent));
+            }
+
+            HiddenInfo = RemoveStücklisteChildMarkers(HiddenInfo) + StücklisteChildMarker + pParent.ID.ToString(CultureInfo.InvariantCulture);
+            pParent.MarkAsStücklisteParent();
+            OnPropertyChanged(nameof(HiddenInfo));
+            OnPropertyChanged(nameof(StücklisteParentID));
+        }
+
+        /// <summary>
+        /// Unlinks this position from its parts-list parent by dropping all parent markers; other
+        /// text in HiddenInfo stays, and HiddenInfo becomes null when nothing else is left.
+        /// </summary>
+        public void RemoveStücklisteParent()
+        {
+            HiddenInfo = RemoveStücklisteChildMarkers(HiddenInfo);
+            OnPropertyChanged(nameof(HiddenInfo));
+            OnPropertyChanged(nameof(StücklisteParentID));
+        }
+
+        #endregion
     }
 }
